The notes dialog shows its text read-only and offers only a Close button. Someone who wants the notes in an email or another program has to select everything in the memo by hand, and gets no sign of whether the copy worked. Let the user put the whole text on the clipboard with one click and see in the dialog whether that succeeded. If another program is holding the clipboard, say so and leave the dialog usable. With no notes there should be nothing to click. Opening and closing the dialog should work as today.

The dialog is a viewer and nothing more. The constructor puts `notesField` into `memoNotes`, makes the memo read-only, and the only action wired up is `buttonClose_Click`, which calls `base.Close()`. Reading the notes works, but taking them elsewhere depends on the user knowing to click into the memo, select everything and use the keyboard. For a long note that scrolls, it is easy to leave part of it behind.

The program calls `xNotesView.ShowForm(bHeader.Customer.Notes)`, so what appears here is customer notes, which people plausibly want to paste into a message or a document. That call passes only the text, and the feature needs nothing more. I therefore keep it entirely inside the form, with no new parameter and no result handed back.

The choice I weigh is whether to copy the selection or everything. The memo probably already handles its own selection through the usual shortcut, so a button for that would add little. It would also raise the question of what a selection means once focus has moved to the button. Copying the full `memoNotes.Text` every time is predictable, and labelling the button "Copy All" tells the user exactly that, even if a few words happen to be highlighted.

Empty notes need care because `Clipboard.SetText` throws an `ArgumentNullException` for a null or empty string. I could test for that inside the click handler, but then the user would press a button that does nothing. Setting `Enabled` in the constructor, right after the text is assigned, is clearer. The text cannot be edited afterwards, so the state decided there stays right for the life of the form. I test `memoNotes.Text` and not the parameter, so the check looks at the same value the handler later copies.

The other failure is outside our control. The Windows clipboard is shared, and if another program keeps it open, `SetText` gives up after its own retries and throws an `ExternalException`. Left alone, that would escape from a click handler over something harmless. I catch that one type only, tell the user to try again, and let anything unexpected surface as it normally would. Since the framework already retries, a retry loop of my own would only make the wait longer.

A successful copy is invisible by nature, so the form has to report it. A message box would be one more modal window on top of a modal dialog, just to confirm something trivial. A `LabelControl` beside the button is quieter and can carry both outcomes. Each click overwrites the previous message, so a failure after an earlier success does not leave the old "Notes copied." standing. The failure text is red, and a success goes back to `Color.Empty`, which lets the label use its normal colour again.

Take a note reading "Call before delivery", a line break, then "Use side gate". At present the dialog shows both lines and the only button closes it. With the new handler, one click puts both lines, break included, on the clipboard and the label reads "Notes copied." If the clipboard is locked at that moment, the label reads "The clipboard is in use. Try again." in red, and the dialog stays open for a second attempt. `SetText` also leaves the data available after the program exits, so closing the dialog before pasting loses nothing.

Now take an empty string. Today the dialog opens with a blank memo, and it still does, but `string.IsNullOrEmpty` returns true, so the new button is disabled and the handler cannot run. A null note should end the same way, since the check covers both null and empty whichever of the two the memo reports. A note made only of spaces counts as text and can be copied, which I think is right, because the dialog should not judge the content.

The layout has room for this. The memo starts at y 41, and a button at (12, 12) with a height of 23 ends at y 35, clear of it. The button is 75 wide and so ends at x 87, with the label starting at 93. The minimum form width is 458, which should be enough for one short sentence before the Close button, though larger fonts deserve a look on screen.

Keyboard behaviour matters as well. `buttonClose` has `TabIndex` 0, so it is probably what holds focus when the dialog opens, and someone who presses Enter to dismiss it should not find themselves copying instead. Giving the new button index 2 keeps it after both Close and the memo, even though it sits on the left. The comment at the top of the file describes a dialog with just a Close button, so it has to mention the second one.

A test should pin down that the button is enabled for ordinary text and disabled for both null and empty notes. It should also check that a click places the exact multi-line text on the clipboard with the success message in the label. That test needs a single-threaded apartment, because the clipboard calls demand one. The locked case is harder to automate, but holding the clipboard open from another process should produce the red message and no exception. Finally, it is worth checking that Close still has the initial focus.

@@ -1,6 +1,7 @@
 /*
- * Shows a given text in a read-only memo inside a modal dialog that has a Close button. ShowForm
- * builds the form, shows it modally and then disposes it, so callers need only pass the text.
+ * Shows a given text in a read-only memo inside a modal dialog that has a Close button and a Copy
+ * All button that puts the whole text on the clipboard. ShowForm builds the form, shows it modally
+ * and then disposes it, so callers need only pass the text.
  */
 namespace FrontEnd.CommentForms
 {
@@ -14,7 +15,9 @@
     public class xNotesView : XtraForm
     {
         private SimpleButton buttonClose;
+        private SimpleButton buttonCopyAll;
         private System.ComponentModel.IContainer components;
+        private LabelControl labelCopyStatus;
         private MemoEdit memoNotes;
 
         public xNotesView(string notesField)
@@ -25,6 +28,9 @@
             // "xNotesView".
             this.Text = cCompanyInfo.ProgramName;
             this.memoNotes.Text = notesField;
+            // The clipboard rejects an empty string, so there must be some text to copy. The memo is
+            // read-only, so this cannot change while the form is open.
+            this.buttonCopyAll.Enabled = !string.IsNullOrEmpty(this.memoNotes.Text);
             this.memoNotes.Properties.ReadOnly = true;
             // Sets black-on-white read-only colours so the locked text keeps the look of a normal
             // editor.
@@ -35,6 +41,29 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void buttonCopyAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Copies the whole text, whatever part of it is selected in the memo.
+                Clipboard.SetText(this.memoNotes.Text);
+                this.ShowCopyStatus("Notes copied.", false);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. SetText has already retried by the
+                // time it throws, so the user is asked to try again.
+                this.ShowCopyStatus("The clipboard is in use. Try again.", true);
+            }
+        }
+
+        private void ShowCopyStatus(string status, bool failed)
+        {
+            // Color.Empty returns the label to its normal colour after an earlier failure.
+            this.labelCopyStatus.Appearance.ForeColor = failed ? Color.Red : Color.Empty;
+            this.labelCopyStatus.Text = status;
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +78,8 @@
         private void InitializeComponent()
         {
             this.buttonClose = new SimpleButton();
+            this.buttonCopyAll = new SimpleButton();
+            this.labelCopyStatus = new LabelControl();
             this.memoNotes = new MemoEdit();
             this.memoNotes.Properties.BeginInit();
             base.SuspendLayout();
@@ -59,6 +90,18 @@
             this.buttonClose.TabIndex = 0;
             this.buttonClose.Text = "Close";
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
+            this.buttonCopyAll.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.buttonCopyAll.Location = new System.Drawing.Point(12, 12);
+            this.buttonCopyAll.Name = "buttonCopyAll";
+            this.buttonCopyAll.Size = new System.Drawing.Size(0x4b, 0x17);
+            this.buttonCopyAll.TabIndex = 2;
+            this.buttonCopyAll.Text = "Copy All";
+            this.buttonCopyAll.Click += new EventHandler(this.buttonCopyAll_Click);
+            this.labelCopyStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.labelCopyStatus.Location = new System.Drawing.Point(0x5d, 0x11);
+            this.labelCopyStatus.Name = "labelCopyStatus";
+            this.labelCopyStatus.TabIndex = 3;
+            this.labelCopyStatus.Text = "";
             this.memoNotes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.memoNotes.Location = new System.Drawing.Point(12, 0x29);
             this.memoNotes.Name = "memoNotes";
@@ -68,6 +111,8 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x1ba, 0x13b);
             base.Controls.Add(this.memoNotes);
+            base.Controls.Add(this.labelCopyStatus);
+            base.Controls.Add(this.buttonCopyAll);
             base.Controls.Add(this.buttonClose);
             this.MinimumSize = new System.Drawing.Size(0x1ca, 0x161);
             base.Name = "xNotesView";
